The camera makes the player fall the moment a single frame shows no distance progress while the rigidbody still reports z speed over 50. One hitch or collision frame is enough to end a run. Designers want to tune both the speed that counts as a stall and how long a stall must last before the fall, while the defaults keep today's behaviour.

While following in the Playing state, Update stores last frame's distanceTravelledFloat, recomputes it from the player's z, and compares the two. If they are approximately equal or differ by less than 0.01, and the rigidbody's z velocity is above 50.0f, it calls PlyerMStright.playerStraight.Fall(). This is skipped before start, while paused and while a mission popup shows. Both the speed limit and the one-frame window are fixed. A single frame where the transform does not advance is enough to trigger Fall, even though the physics state says the player is moving fast. That frame could be a physics step that did not run, or a brief contact that resolves next frame. There is no way to ask for a short grace period, or to raise or lower the speed that counts.

I am adding two public fields beside startPoint so they can be set in the inspector or from setup code. stallSpeedThreshold defaults to 50.0f and replaces the literal in the velocity test. stallTimeBeforeFall defaults to 0.0f and is the number of seconds a stall must continue before Fall is called. A private stallTimer adds Time.deltaTime on each stalled frame and goes back to zero on any following frame that is not a stall. It also goes back to zero when Fall is called. I use seconds rather than a frame count because Update runs at whatever frame rate the device manages, and a frame count would mean very different real times on slow and fast hardware. A paused frame fails the condition, so it resets the timer instead of carrying a half-finished stall across the pause.

The defaults have to reproduce the present behaviour exactly. With stallTimeBeforeFall at 0, the first stalled frame adds a non-negative deltaTime, so the check against 0 passes and Fall is called at once, as today. Because the timer resets after Fall, the next stalled frame calls Fall again, again as today. The distance calculation, the text shown in distanceTxt and the skip conditions stay as they are. The timer does not advance in frames outside the Playing branch or while StopRun is set. A leftover value there is harmless, because any non-stalled following frame clears it, and probably Fall stops the run anyway. The comment above the check now describes the threshold field and the timed window instead of the literal 50.

Example: at 60 fps, deltaTime is about 0.0167. Suppose a single frame has velocity.z 60 and the distance unchanged, and the next frame advances normally. Today that one frame calls Fall. With stallTimeBeforeFall set to 0.1, the timer reaches about 0.0167 and then resets, so there is no fall. A stall lasting about six frames in a row reaches 0.1 and calls Fall. Velocity 45 with stallSpeedThreshold lowered to 40 counts as a stall, where today it never does.

A test should pin down three things. With the defaults, one stalled frame at velocity 60 calls Fall. With a 0.1 s window, one stalled frame followed by normal progress does not call Fall. A stall longer than the window does call Fall.

@@ -29,6 +29,15 @@
     public int distanceTraveled2;
 
     public float startPoint;
+    /// <summary>
+    /// Rigidbody z velocity above which a frame with no distance progress counts as a stall.
+    /// </summary>
+    public float stallSpeedThreshold = 50.0f;
+    /// <summary>
+    /// Seconds a stall must last before Fall is called. 0 falls on the first stalled frame.
+    /// </summary>
+    public float stallTimeBeforeFall = 0.0f;
+    private float stallTimer;
     private GameObject gm;
     /// <summary>
     /// Static, so it counts Start calls across scene loads; Update treats only the first one
@@ -143,12 +152,28 @@
                     float difference = distanceTravelledTemp - distanceTravelledFloat;
 
                     // If the distance changed by less than 0.01 since the last frame, yet the
-                    // rigidbody reports z velocity over 50, the player is made to fall. This is
-                    // skipped before start, while paused and while a mission popup shows.
+                    // rigidbody reports z velocity over stallSpeedThreshold, the frame is a stall.
+                    // Once stalls have lasted stallTimeBeforeFall seconds in a row, the player is
+                    // made to fall. This is skipped before start, while paused and while a mission
+                    // popup shows, and any frame that is not a stall restarts the count.
+                    bool stalled = false;
                     if (Mathf.Approximately(distanceTravelledTemp, distanceTravelledFloat) || Mathf.Abs(difference) < 0.01f)
                     {
-                        if (PlyerMStright.playerStraight.rigidbody.velocity.z > 50.0f && PlyerMStright.IsStarted && !Gui_PlayArea.gamePause && !missionsScript.missionPopShowing)
+                        if (PlyerMStright.playerStraight.rigidbody.velocity.z > stallSpeedThreshold && PlyerMStright.IsStarted && !Gui_PlayArea.gamePause && !missionsScript.missionPopShowing)
+                            stalled = true;
+                    }
+                    if (stalled)
+                    {
+                        stallTimer += Time.deltaTime;
+                        if (stallTimer >= stallTimeBeforeFall)
+                        {
+                            stallTimer = 0.0f;
                             PlyerMStright.playerStraight.Fall();
+                        }
+                    }
+                    else
+                    {
+                        stallTimer = 0.0f;
                     }
                 }
                 else
